The check for burnt or driverless hulls is weaker than it looks. It adds speed and yaw from two different vehicles into one number and compares that sum with zero. A hull that moves forward while turning the other way, or two hulls whose errors have opposite signs, can still pass. It also never checks whether either vehicle actually left its spot. Each vehicle that is not allowed to drive should be checked on its own: no speed, no turn and no ground covered. Burnt jeeps and driverless tanks should be covered as well, so every pairing is tested.

Today the test builds one driverless jeep, `a`, and one tank, `b`, that is driven but burnt. It runs each for 60 frames at full throttle with steer 1, then makes a single assertion: `Assert.Equal(0f, a.Speed + b.Speed + a.Yaw + b.Yaw)`. The comment above it says each speed and yaw must stay 0, but the assertion only proves that the four values sum to 0. Those are different claims. Speed is in metres per second and yaw is in radians, and nothing requires either one to be non-negative.

Two concrete cases show how it slips. If a regression lets the burnt tank creep at speed 0.5 and also turns the driverless jeep to yaw -0.5, the sum is 0.5 + 0 - 0.5 + 0 = 0 and the test passes. If one hull picks up speed 2 while its yaw drifts to -2, that also sums to 0. Under the new checks, both cases fail: the first at `Assert.Equal(0f, v.Yaw)` for the driverless jeep, which is checked first, and the second at `Assert.Equal(0f, v.Speed)`, with the failing value shown for the right vehicle.

There is a second gap. The old assertion never looks at position. The hull's horizontal position is the thing a player actually notices. A bug that moves `Pos` without ever storing a non-zero `Speed`, such as a collision push or a ground-follow step that slides sideways, would go unnoticed. Both vehicles start at `Vector3.Zero` on a flat field, so the correct result is that X and Z stay exactly 0. I check X and Z but not Y. The ground-follow logic that the slope test bounds to within 0.2 may legitimately settle the hull vertically, and I don't want this test to depend on that.

I'll add a small static helper next to `Run` that checks one vehicle: speed 0, yaw 0, and X and Z both 0. Each vehicle is then checked on its own, and a failure shows which quantity broke. I prefer exact `Assert.Equal` here rather than a tolerance. The file already asserts exact zero elsewhere, for example the braked jeep's speed in the first test, and a hull that is truly inert should not change these fields at all. The helper takes a `Vehicle`, which is the type `Run` already accepts, so both jeeps and tanks go through the same path.

The second part of the weakness is coverage. The test pairs "driverless" only with a jeep and "burnt" only with a tank. If the burnt flag is honoured in the tank's code path but not in the jeep's, or the other way round, nothing catches it. I'll test all four pairings: a driverless jeep, a driverless tank, a driven but burnt jeep, and a driven but burnt tank. `Burnt` is probably declared on the shared `Vehicle` base, since both test vehicles are handled through it and `Driven` already appears on both types. That still has to be confirmed when this is compiled.

To remove any chance of sign cancellation within a single vehicle, each hull gets full throttle with steer 1, then full throttle with steer -1, and the helper runs after each half. An inert hull stays at yaw 0 either way. A hull that wrongly turns is caught after the first half, before a later opposite turn could bring yaw back toward 0. I keep the throttle at 1 and don't try reverse throttle. The file never passes a negative throttle anywhere, so I won't assume how `Update` treats one.

Nothing outside the test changes. `Run`, `Field` and the other facts keep their behaviour. The only addition is the private helper, which no other code refers to. The test keeps its name, so any run filters that target it still match. Every original claim, zero speed and zero yaw for a driverless jeep and a burnt tank, is still asserted, now separately and more strictly.

What the test now pins down is that a hull which may not drive ends every stretch of input with exactly zero speed, exactly zero yaw, and its starting X and Z. This must hold whether the reason is no driver or a burnt hull, and whether the vehicle is a jeep or a tank. If any one of those quantities moves for any one of those four vehicles, the test fails on that quantity alone.

@@ -23,6 +23,15 @@
     static void Run(Vehicle v, HeightField f, int n, float thr, float steer = 0f, bool brake = false, List<Box> boxes = null)
     {
         for (int i = 0; i < n; i++) v.Update(Dt, thr, steer, brake, f, boxes ?? None);
+    }
+
+    // A hull that may not drive keeps no speed, no turn and its starting X and Z at the origin.
+    static void AssertStillAtOrigin(Vehicle v)
+    {
+        Assert.Equal(0f, v.Speed);
+        Assert.Equal(0f, v.Yaw);
+        Assert.Equal(0f, v.Pos.X);
+        Assert.Equal(0f, v.Pos.Z);
     }
 
     [Fact]
@@ -59,12 +68,23 @@
     public void BurntOrDriverlessHullDoesNotDrive()
     {
         var f = Field(0f);
-        var a = new Jeep(Vector3.Zero, 0f);
-        var b = new Tank(Vector3.Zero, 0f) { Driven = true, Burnt = true };
-        Run(a, f, 60, 1f, 1f);
-        Run(b, f, 60, 1f, 1f);
-        // One jeep has no driver and the tank is burnt, so each speed and yaw must stay 0.
-        Assert.Equal(0f, a.Speed + b.Speed + a.Yaw + b.Yaw);
+        // Both kinds of hull, each without a driver and each driven but burnt.
+        var hulls = new Vehicle[]
+        {
+            new Jeep(Vector3.Zero, 0f),
+            new Tank(Vector3.Zero, 0f),
+            new Jeep(Vector3.Zero, 0f) { Driven = true, Burnt = true },
+            new Tank(Vector3.Zero, 0f) { Driven = true, Burnt = true },
+        };
+        foreach (var v in hulls)
+        {
+            // Each hull is checked on its own, after steering one way and then the other,
+            // so no speed, turn or travel can cancel out against another.
+            Run(v, f, 60, 1f, 1f);
+            AssertStillAtOrigin(v);
+            Run(v, f, 60, 1f, -1f);
+            AssertStillAtOrigin(v);
+        }
     }
 
     [Fact]
